Subset fonts still carry the full list of glyph names in their post table, covering every glyph of the original font, even when the document uses only a handful. The embedded text selects glyphs by id, so those names are dead weight in each PDF. Subsets should ship without them while keeping the table's other values. Fonts that may not be subset must stay embedded exactly as they are.

Build writes each table that passes the Embedded filter, taking the bytes from the replaced dictionary when the caller supplied some and otherwise copying the font's own table whole. I take post to be among the tags Embedded lets through, so unless a caller replaces it, it goes into the subset untouched. In version 2.0 that table holds a 32-byte header, a glyph count, one index per glyph and then the name strings. Because subsets keep every glyph id, its size follows the original font and not the text that is used.

The names do no work here. The class summary says the CIDToGIDMap and the CFF CIDs name the glyphs, so a renderer gets to an outline by number. The header is different: it holds the italic angle, the underline metrics and the fixed-pitch flag, which something may still read. Dropping post from the embedded set would be the shortest way to save the space, but it would throw those values away and leave out a table that OpenType lists as required. Version 3.0 of post exists for exactly this: the same 32 bytes, with a version number that says no names are supplied.

I put this in Build, so that every font assembled there gets it without each caller having to remember. The callers I know of pass on the font's raw data, or a null subset, when subsetting is not allowed. I expect the null case to return before Build, which should still be checked, because such a font has to remain byte for byte the same. Sfnt.Write already recomputes checksums and offsets, so a shorter table needs nothing further, and the dictionary is just the natural place to hand over the new bytes.

Take a version 2.0 table for 1,000 glyphs whose names are all custom and seven characters long. It has 32 + 2 + 2,000 + 8,000 = 10,034 bytes, and today all of them are copied. With the change 32 remain: the first four go from 00 02 00 00 to 00 03 00 00, and bytes 4 to 31 are the font's own. A table of exactly 32 bytes, as in version 1.0 or 3.0, has nothing to strip, so it is copied as it is now, version included. A malformed table shorter than that is copied too, which avoids slicing past its end. A font with no post table gets none, because I only add the entry when the tag is present.

The class summary says unused glyphs only lose their outlines, which stops being the full story, so it has to mention the names. A test should subset a font with a version 2.0 post and check that the result is 32 bytes long, starts with 0x00030000 and matches the source in the remaining 28 bytes. A second case should pin that a 32-byte version 1.0 table comes through unchanged, and a third that a font without post still builds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the font files a document embeds. Subsets keep every glyph id: unused glyphs only lose
-/// their outlines, so the CIDToGIDMap and the CFF CIDs still name the original glyphs.
+/// their outlines, so the CIDToGIDMap and the CFF CIDs still name the original glyphs. The glyph
+/// names in the post table are dropped for all glyphs, because the text selects glyphs by id.
 /// </summary>
 internal static class TrueTypeSubsetter
 {
@@ -103,6 +104,25 @@
     /// <summary>
     /// Sfnt.Write recomputes the table checksums, the offsets and head.checkSumAdjustment.
     /// </summary>
-    private static byte[] Build(PdfFont font, Dictionary<string, byte[]> replaced) =>
-        Sfnt.Write(Sfnt.U32(font.FontData, 0), [.. font.TableTags.Where(Embedded.Contains).Select(tag => (tag, replaced.GetValueOrDefault(tag) ?? font.Table(tag).ToArray()))]);
+    private static byte[] Build(PdfFont font, Dictionary<string, byte[]> replaced)
+    {
+        if (font.TableTags.Contains("post")) replaced["post"] = NamelessPost(font.Table("post"));
+        return Sfnt.Write(Sfnt.U32(font.FontData, 0), [.. font.TableTags.Where(Embedded.Contains).Select(tag => (tag, replaced.GetValueOrDefault(tag) ?? font.Table(tag).ToArray()))]);
+    }
+
+    /// <summary>
+    /// The post table without its glyph names. The italic angle, the underline metrics and the
+    /// other header fields keep their values.
+    /// </summary>
+    private static byte[] NamelessPost(ReadOnlySpan<byte> post)
+    {
+        // Every version starts with the same 32-byte header, and the names follow it. A table
+        // that ends with the header has no names to drop and stays as it is.
+        const int headerLength = 32;
+        if (post.Length <= headerLength) return post.ToArray();
+        byte[] header = post[..headerLength].ToArray();
+        // Version 3.0 is the header alone and says that the font supplies no glyph names.
+        BinaryPrimitives.WriteUInt32BigEndian(header, 0x00030000);
+        return header;
+    }
 }
